The web socket tests only ever look at the first connection a window receives. Nothing checks that the window keeps accepting clients once a connection ends, whether the client closes it, the user destroys changes, or a bad message makes the window close it. Nothing checks that the port can be reused after a window has closed. A regression there would leave the user with a window that looks fine but never connects again. The suite should show that every way of ending a connection leaves the window ready for the next client, and that a freshly started window can listen again.

Today every connection test follows the same pattern. It starts an App, opens one WebClient, does something that ends the connection, and stops asserting. ConnectingAndLeavingUpdateStatusAndControls waits for the status label to read "Web Socket Status: Disconnected" and for the controls to be disabled. InvalidMessageShowsErrorAndClosesConnection stops at client.Closed(). DestroyChangesClosesTheConnection stops there too. ClosingTheWindowFreesThePort only asserts that App.PortInUse() is false after Dispose.

That leaves a real gap. In daily use the window stays open across many sessions, so the important property is that the listener survives the end of each connection. Three paths end a connection, and each probably runs through different code in the window. The client can leave on its own, the window can reject a malformed message, or the user can press destroyChangesButton. Any of them could leave the server half-closed or stop it listening, and no current assertion would notice. The same is true after the window closes. Port freed only matters if a later window can bind it again.

I want to extend the existing cases rather than write a parallel set. Each case already brings the app into exactly the state I need to continue from: just after a connection has ended. Continuing there costs a few lines and keeps the setup in one place. A separate theory over "ways to end a connection" would repeat the dialog handling and the click logic already in those tests. I will add one new fact as well, for repeated sequential connections, because one reconnect does not prove the cycle can repeat.

The label wait expression appears twice already and I will need it many more times. So I will add a small private static helper, WaitForStatus, that calls App.WaitUntil on the connectionStatusLabel text equal to "Web Socket Status: " plus the given word. The existing two waits in ConnectingAndLeavingUpdateStatusAndControls move to this helper with the same comparison, so that check is unchanged and no less strict. The helper uses only App.WaitUntil, app.Ui and app.Get<ToolStripItem> exactly as the file already does.

In the leaving test, after the existing Disconnected assertions, I will assert App.PortInUse() is still true. That means the server keeps listening while no client is attached. Then a second WebClient opens, and the status must return to "Connected" with destroyChangesButton enabled again. In the invalid message theory, each of the five inline cases then waits for "Disconnected", opens a new client and expects "Connected". That covers both the parsing error path, such as "not json" giving "Parsing Error", and the validation paths such as "Invalid Mode". app.Dialog(title) probably dismisses the message box it reads. That needs to hold, or the window's thread could still be blocked when the next client arrives; the new lines depend on it.

For DestroyChangesClosesTheConnection, after client.Closed() I will also require the status to reach "Disconnected" and destroyChangesButton to be disabled. The window should probably treat its own close the same as a client leaving. Then the same reconnect check follows. The new fact, EachNewConnectionAfterALeaveIsAccepted, loops three times on one App. Each time it opens a client, waits for "Connected", checks the button is enabled, closes the client, waits for "Disconnected" and checks the button is disabled. Each client sits in its own using block so nothing leaks between rounds.

ClosingTheWindowFreesThePort gains a second App after the assertion that the port is free. The second App must make App.PortInUse() true again and accept a WebClient up to "Connected". That turns "the port is released" into "the port is released and usable", which is what the original assertion is really protecting.

Concretely: under the present lines, the "not json" case ends with the dialog titled "Parsing Error" checked and client.Closed() true, and nothing more is known. Under the new lines, the same case also needs the label to go through "Web Socket Status: Disconnected" and back to "Web Socket Status: Connected" once the next client opens. If the listener were stopped by the error path, App.WaitUntil would probably give up and fail the test. Likewise, in the port test today, the only fact is PortInUse() == false after Dispose. Afterwards it also needs PortInUse() == true once the second App exists.

There are edge cases in timing. WebClient's constructor may return before the window has registered the connection, so every new check waits on the label instead of asserting right away. That follows the existing leaving test, not the invalid message test, which sends immediately. I also keep every existing assertion in place: the dialog text, client.Closed(), the tab control being disabled, and the port check after Dispose. Nothing is loosened, only extended. The using declarations for the extra clients and the second App dispose them at the end of each method, before the first objects, so teardown order still closes clients before their window.

No production code changes. If the window cannot reconnect after one of these paths, that is the bug these tests are meant to expose.

@@ -9,6 +9,11 @@
     /// </summary>
     public class WebSocketTests
     {
+        private static void WaitForStatus(App app, string status)
+        {
+            App.WaitUntil(() => app.Ui(() => app.Get<ToolStripItem>("connectionStatusLabel").Text) == "Web Socket Status: " + status);
+        }
+
         [Fact]
         public void StartOpensTheWindowListeningAndLabelled()
         {
@@ -27,13 +32,37 @@
             using var app = new App();
             using var client = new WebClient();
 
-            App.WaitUntil(() => app.Ui(() => app.Get<ToolStripItem>("connectionStatusLabel").Text) == "Web Socket Status: Connected");
+            WaitForStatus(app, "Connected");
             Assert.True(app.Enabled("destroyChangesButton"));
 
             client.Close();
-            App.WaitUntil(() => app.Ui(() => app.Get<ToolStripItem>("connectionStatusLabel").Text) == "Web Socket Status: Disconnected");
+            WaitForStatus(app, "Disconnected");
             Assert.False(app.Enabled("destroyChangesButton"));
             Assert.False(app.Enabled("imageCleanupOperationsTabControl"));
+            Assert.True(App.PortInUse());
+
+            using var second = new WebClient();
+            WaitForStatus(app, "Connected");
+            Assert.True(app.Enabled("destroyChangesButton"));
+        }
+
+        [Fact]
+        public void EachNewConnectionAfterALeaveIsAccepted()
+        {
+            using var app = new App();
+
+            for (var i = 0; i < 3; i++)
+            {
+                using (var client = new WebClient())
+                {
+                    WaitForStatus(app, "Connected");
+                    Assert.True(app.Enabled("destroyChangesButton"));
+
+                    client.Close();
+                    WaitForStatus(app, "Disconnected");
+                    Assert.False(app.Enabled("destroyChangesButton"));
+                }
+            }
         }
 
         [Theory]
@@ -51,6 +80,11 @@
 
             Assert.Contains("Please report this to your system administrator.", app.Dialog(title));
             Assert.True(client.Closed());
+
+            WaitForStatus(app, "Disconnected");
+            using var next = new WebClient();
+            WaitForStatus(app, "Connected");
+            Assert.True(app.Enabled("destroyChangesButton"));
         }
 
         [Fact]
@@ -63,6 +97,12 @@
             app.Click("destroyChangesButton");
 
             Assert.True(client.Closed());
+            WaitForStatus(app, "Disconnected");
+            Assert.False(app.Enabled("destroyChangesButton"));
+
+            using var next = new WebClient();
+            WaitForStatus(app, "Connected");
+            Assert.True(app.Enabled("destroyChangesButton"));
         }
 
         [Fact]
@@ -125,6 +165,11 @@
             app.Dispose();
 
             Assert.False(App.PortInUse());
+
+            using var again = new App();
+            Assert.True(App.PortInUse());
+            using var client = new WebClient();
+            WaitForStatus(again, "Connected");
         }
     }
 }
